The front photo step of the owner's end-of-trip inspection leaves no diagnostic trail. A capture that yields no photo ends silently, a photo kept without an upload response looks like any other, and a delete is sent off without anyone looking at how it ends. Support cannot tell these cases apart afterwards. We want diagnostic output, in release builds too, saying which route was taken, how each capture ended, which image code a delete used and why a delete failed. A failed delete may be reported there instead of as an unobserved task exception. What the user sees must stay the same.

The handler has several outcomes that look identical from outside. When the capture result is null or has no MediaFile, the retake callback simply returns null. When a photo does arrive, the upload response is stored in FrontIssueImageResponse whether or not it is null. The delete callback passes FrontIssueImageResponse?.ImageCode to DeleteImageAsync and moves straight on to clearing the front fields. None of these points writes anything, so an image left in storage cannot be traced back to a cause.

The delete is the weakest spot. Its return value is dropped, so if the request fails later, the local fields are already null and the screen suggests success. The comment above the stored response already admits that a null response leads to a null code being sent. That makes two quite different reasons for a leftover image, a missing code and a failed request, and the output has to separate them.

I write through System.Diagnostics.Trace rather than Debug, because Debug calls disappear when the DEBUG symbol is absent and the interesting cases happen on real devices. Trace depends on the TRACE symbol, which SDK-style projects define by default in both configurations; that still has to be checked for this project. The base class probably has some reporting of its own, but I do not want to guess at its members, so a small private static WriteTrace with a fixed category keeps everything in one place.

For the delete I attach a continuation that runs only on a fault, instead of awaiting the call. DeleteAction is assigned a synchronous lambda, and turning that into an async one would create an async void callback and delay the clearing of the fields until the request finishes. With the continuation the call still starts first and the fields are still cleared right after it. This relies on DeleteImageAsync returning a Task, which its name and the awaited TakePhotoAsync beside it make probable; the compiler will settle it. I copy the image code into a local before the call, so the message written later names the code that was actually sent, even if a new photo has replaced the response by then.

Take a capture whose result exists but whose MediaFile is null. Today the callback returns null and nothing else happens. With the new lines it still returns null, and the trace reads "Front capture returned no media file; front fields unchanged." A null result gets its own wording, since the two may point at different causes inside the media helper.

Now take a stored response with ImageCode "A17" and a delete that fails with a timeout. Today the fields are cleared and the failure goes unnoticed here. Afterwards the fields are cleared just the same, but the trace first says that a delete was requested with image code 'A17', and later that it failed, with the same code and the underlying exception. If the response is null, the request still goes out with a null code exactly as now, and the first message says that no code was available.

One side effect deserves attention. Reading the exception in the continuation marks it as observed, so a process-wide handler for unobserved task exceptions no longer receives this particular failure. I accept that, because the trace now carries it with more context. A cancelled delete is not a fault and writes no failure message. An exception thrown synchronously by either media call propagates as before. I also leave the awaited result of NavigateAsync alone, since whether it carries failure details depends on the Prism version in use.

The view model constructs the handler with itself and calls Subscribe, and neither the constructor nor the callbacks change shape, so that keeps working. A test should install a trace listener and pin down the null result, the missing media file, the missing upload response and a faulted delete. It should also assert that a faulted delete still leaves FrontImage, FrontStream and the path value null, and that the null code is still passed on when there is no response.

@@ -39,7 +39,13 @@
                     Core.FE.XAM.Enums.AzureCloudStorageContainer.DalberexBlobCloudStorage);
                 // A capture without a media file leaves every front field unchanged and gives the
                 // caller a null image.
-                if (file?.MediaFile == null) return null;
+                if (file?.MediaFile == null)
+                {
+                    WriteTrace(file == null
+                        ? "Front capture returned no result; front fields unchanged."
+                        : "Front capture returned no media file; front fields unchanged.");
+                    return null;
+                }
 
                 Context.FrontStream = file.MediaFile;
                 Context.FrontImagePath.Value = Context.FrontStream.Path;
@@ -50,18 +56,36 @@
                 // The upload response is kept so DeleteAction can pass its ImageCode; if it is
                 // null, DeleteImageAsync receives a null code.
                 Context.FrontIssueImageResponse = file.Image;
+                var imageCode = Context.FrontIssueImageResponse?.ImageCode;
+                WriteTrace(imageCode == null
+                    ? "Front photo captured without an image code; a later delete cannot name the upload."
+                    : $"Front photo captured; image code '{imageCode}'.");
                 return Context.FrontImage;
             };
             imagePreview.DeleteAction = () =>
             {
-                Context.MediaHelper.DeleteImageAsync(Context.FrontIssueImageResponse?.ImageCode,
-                    Core.FE.XAM.Enums.AzureCloudStorageContainer.DalberexBlobCloudStorage);
+                // Copied so that a later failure message names the code that was sent, even if a
+                // new photo has replaced the response by then.
+                var imageCode = Context.FrontIssueImageResponse?.ImageCode;
+                WriteTrace(imageCode == null
+                    ? "Front image delete requested without an image code."
+                    : $"Front image delete requested; image code '{imageCode}'.");
+                // The delete is not awaited, so its failure is reported from a continuation.
+                Context.MediaHelper.DeleteImageAsync(imageCode,
+                    Core.FE.XAM.Enums.AzureCloudStorageContainer.DalberexBlobCloudStorage)
+                    .ContinueWith(
+                        deletion => WriteTrace(
+                            $"Front image delete failed; image code '{imageCode}': {deletion.Exception?.GetBaseException()}"),
+                        TaskContinuationOptions.OnlyOnFaulted);
                 Context.FrontImage = null;
                 Context.FrontStream = null;
                 Context.FrontImagePath.Value = null;
                 imagePreview.Image = null;
             };
 
+            WriteTrace(imagePreview.Image != null
+                ? "Front image present; opening the preview page."
+                : "No front image; starting a capture directly.");
             if (imagePreview.Image != null)
             {
                 await Context.NavigationService.NavigateAsync("Dalberex_ImagePreview",
@@ -73,5 +97,11 @@
             await (imagePreview.RetakeAction?.Invoke() ?? Task.FromResult<ImageSource>(null));
         }
 
+        // Trace rather than Debug, so the messages are also written in release builds.
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Vehicle.CaptureFrontCommandHandler");
+        }
+
     }
 }
